A view model built on BaseViewModel can reach the event aggregator, but nothing ends its event subscriptions when it is destroyed: Destroy does nothing. A handler can therefore keep reacting to published events after its view is gone, unless every view model stores its own tokens and unsubscribes by hand.

View models should be able to subscribe through the base class, with or without a payload, choosing the thread and, for payload events, a filter, and have those subscriptions end on destruction. Ending one earlier must remain possible. Subscriptions made directly on EventAggregator keep working as today.

BaseViewModel implements IDestructible, yet its Destroy has an empty body. It also exposes EventAggregator, so a derived view model subscribes by fetching an event and calling Subscribe on it. The token that comes back is the derived class's problem. If it drops the token, nothing in the base ends the subscription when the instance is destroyed.

Prism softens this by holding handlers through weak references by default, so a forgotten subscription does not normally pin the view model in memory. It still leaves a window: between Destroy and the next garbage collection that reclaims the object, the handler runs as if the view were on screen. How long that lasts is up to the collector, so the effect is erratic, such as a discarded view model refreshing data or publishing further events.

Take a view model that subscribes to an event with an int payload. Publishing 7 calls its handler with 7. Destroy is then called and 8 is published while the object is still in memory. Under the present lines the handler gets 8 too, because Destroy has touched nothing. If the subscription goes through the new base method, Destroy disposes the token first and the handler never sees 8. With a filter such as x => x > 5, publishing 3 before destruction is ignored and 7 is delivered, just as Prism's own filter works.

I want the base class to own the tokens, because it already owns both ends of the problem: access to the aggregator and the destruction hook. A private list of SubscriptionToken, filled by SubscribeUntilDestroyed and emptied in Destroy, is enough. The method has two overloads because Prism has two unrelated event shapes, PubSubEvent<TPayload> and the payload-less PubSubEvent; only the first takes a filter. Wrapping the aggregator returned by EventAggregator would track every subscription automatically, but it would change what existing callers receive from that property, so I leave the property alone and make the tracked route opt-in.

I keep keepSubscriberReferenceAlive at false. Strong references look tempting now that there is a defined end of life, but they would turn any view model whose Destroy is never reached into a real leak. With weak references the worst case is what Prism gives by default. The cost is the usual one: a lambda that captures local variables may be collected early, so handlers should be methods on the view model. The comment on the method says so.

Destroy is virtual, and since the base body is empty today, an override has had no reason to call it. Such overrides probably exist and still have to be checked before their classes adopt the new methods. They lose nothing until then, because the list stays empty for anyone who does not use the tracked route. The comment on Destroy states that overrides must call base.Destroy(). Releasing the tokens in an explicit IDestructible implementation would cover a forgetful override, but then a direct call to Destroy on the class would behave differently from a call through the interface, which I find worse.

The methods return the token, so a view model can dispose it early. Disposing a SubscriptionToken twice is harmless, so Destroy can walk over one that has already ended. Clearing the list makes a second Destroy a no-op and lets an instance that is put back to use subscribe afresh. One limit remains: a handler already queued for the background or UI thread when Destroy runs may still execute once. The list has no lock either, so subscribing and destroying should happen on the same thread, which is the natural pattern for a view model.

Tests should pin down that a payload handler and a payload-less handler both run before Destroy and not after it, while the view model is kept referenced so that collection cannot explain the silence. Further cases are a filter that rejects a value, a token disposed early followed by Destroy, Destroy called twice, and a subscription made directly on EventAggregator, which must still be delivered after Destroy. They need a container that resolves IEventAggregator to one shared instance, since the property resolves it on every access.

@@ -4,6 +4,8 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Regions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Broker.Common.Types
@@ -23,13 +25,53 @@
     /// Implementing IRegionMemberLifetime on your View will cause Prism to clean up
     /// the region memberv automatically.
     /// </IRegionMemberLifetime>
+    /// <IDestructible>
+    /// IDestructible lets Prism tell the ViewModel that it is being destroyed,
+    /// which is when the subscriptions made through SubscribeUntilDestroyed end.
+    /// </IDestructible>
     public class BaseViewModel : BindableBase, INavigationAware, IRegionMemberLifetime, IDestructible
     {
+        /// <summary>
+        /// Tokens of the event subscriptions that end when the instance is destroyed
+        /// </summary>
+        private readonly List<SubscriptionToken> _subscriptions = new List<SubscriptionToken>();
+
         /// <summary>
         /// EventAggregator is a simplified way to publish and subscribe to events
         /// Essentely, the EventAggregator is a means of decoupling publishers from consumers
         /// </summary>
         public IEventAggregator EventAggregator => ContainerLocator.Container.Resolve<IEventAggregator>();
+
+        /// <summary>
+        /// Subscribes to an event with a payload until the instance is destroyed.
+        /// The handler is weakly referenced, so pass a method of the ViewModel
+        /// rather than a lambda that captures local variables.
+        /// Dispose the returned token to end the subscription earlier.
+        /// </summary>
+        protected SubscriptionToken SubscribeUntilDestroyed<TEvent, TPayload>(
+            Action<TPayload> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread,
+            Predicate<TPayload> filter = null)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            var token = EventAggregator.GetEvent<TEvent>().Subscribe(action, threadOption, false, filter);
+            _subscriptions.Add(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Subscribes to an event without a payload until the instance is destroyed.
+        /// The same rules apply as for events with a payload.
+        /// </summary>
+        protected SubscriptionToken SubscribeUntilDestroyed<TEvent>(
+            Action action,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent, new()
+        {
+            var token = EventAggregator.GetEvent<TEvent>().Subscribe(action, threadOption, false);
+            _subscriptions.Add(token);
+            return token;
+        }
 
         /// <summary>
         /// RegionManager manages all the regions in the application.
@@ -40,9 +82,18 @@
         public IRegionManager RegionManager => Utilities.RegionManager;
 
         /// <summary>
-        /// Called to destroy the instance
+        /// Called to destroy the instance, ends the subscriptions made through
+        /// SubscribeUntilDestroyed. Overrides must call base.Destroy().
         /// </summary>
-        public virtual void Destroy() { }
+        public virtual void Destroy()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _subscriptions.Clear();
+        }
 
         /// <summary>
         /// IsNavigationTarget is called to detemine if the view is the target of the navigation
